Drawing stroked shapes through WPFPageDevice does more work per call than its output needs. Every change of stroke colour, width, cap, join or line type makes the next shape build and freeze a complete WPF Pen, although the resulting Path only takes its dashes, caps and join from it. Each new device also rebuilds the same dash patterns on its first shape. Reports with many items and alternating colours pay for this repeatedly. Make shape drawing avoid that throwaway work, while every Path keeps exactly the stroke, thickness, dashes, caps and join it has today.

The shape-drawing code ends by asking for the cached Pen and then building a Path from it. The Path takes its brush from StrokeBrush and its thickness from mStrokeWidth, both directly. From the Pen it takes only the dash array, the start and end caps and the line join. So the Pen is never used to draw anything; it is a container that four values pass through on their way to the Path.

That container is not cheap. Pen is a WPF Freezable, so building one means allocating it, setting the brush, thickness and dash style, setting three cap properties and a join through the dependency property system, and freezing it. Reading the values back goes through the property system again. The getter also calls Freeze on every access, outside the null check, so even a cache hit does a little pointless work.

The cache does not help much, because it is dropped for the wrong reasons. The StrokeColor setter clears mPen, and so does the StrokeWidth setter, yet neither colour nor width reaches the Path by way of the Pen. Alternating colours is an ordinary thing for a report to do, and it defeats the cache completely.

Take a device with line type Dashed that draws one shape in red, one in blue and one in red again. Today each colour change sets mPen to null, so the three draws build three Pens, and all three hand over the same dash array of 3 and 3, the same caps and the same join. If those values come straight from the line state instead, the three draws build no Pen at all and the three Paths get the same 3 and 3 as before. The stroke brush is still rebuilt on each colour change, which is right, since the brush really does depend on the colour.

The second cost is the dash table. mDash is an instance field filled the first time a Pen is needed, so every device that draws a shape allocates the array and then builds and freezes eight DashStyle objects, one for each type that has a pattern. This happens even if the device only ever draws solid lines. The content depends on nothing but the ELType values, so it is identical for every device.

That matters because devices are short-lived. The report item view model constructs a WPFPageDevice, sets UsableRect, and brackets its work with StartItem and EndItem for its one item, so there is probably about one device per item on a page. With a hundred such items that each draw a shape, the present code builds eight hundred DashStyle objects for the patterns; a table shared by all devices builds eight, once.

So I want two things: the table becomes a static readonly field filled once by a small static method, and the Pen goes away, with the cap and join translated directly from mLCap and mLJoin when the Path is made. The translation is a plain switch on an enum, cheap enough that caching its result would cost more in bookkeeping than it saves.

The obvious smaller step is to keep the Pen and merely stop clearing it in the colour and width setters. That would cut most of the rebuilds, but it would leave a cached Pen whose brush and thickness are stale, a trap for whoever next uses it for real drawing. It would also keep one Pen per device for no benefit. Keeping a dictionary of Pens by state has the same flaw at greater length, because it caches an object nobody needs.

Sharing the table across devices is safe only if its entries cannot change and are not tied to one thread. Both hold once they are frozen: a frozen DashStyle freezes its Dashes collection too, and frozen objects may be read from any thread. The present code already freezes each pattern and already hands the same frozen collection to every Path of a device, so sharing more widely introduces no new kind of aliasing. DashStyles.Solid comes frozen from WPF, and calling Freeze on it again does nothing, so the builder can treat both cases alike.

I keep the table typed as DashStyle rather than reducing it to bare dash collections. The lookup then remains an index by line type followed by Dashes, so a line type outside the table fails with the same index error at the same point as today. It also lets the solid types go on using the stock solid style, whose dash array is empty.

The fallbacks in the translation need care. Today a cap that matches none of Flat, Round and Square leaves the Pen at its own default for the start and end caps, which is flat, and an unmatched join leaves it at miter. Making Flat and Miter the default arms gives the same answers, including for the values a fresh device starts with. The Pen also receives a DashCap, but the Path is never given one, so I deliberately do not start setting StrokeDashCap; doing so would change how dashed lines with round or square caps look.

The setters shrink as a result. LineCap, LineJoin and LineType compare before assigning only to protect the cached Pen, so with no Pen they can simply assign. StrokeWidth is different: its EQ check presumably has a tolerance, which means that a nearly equal width is currently ignored and the old one stays in effect. I keep that check so the thickness on the Path remains exactly what it is now. StrokeColor must keep clearing mStrokeBrush and only loses the Pen reset. The comments that describe the Pen as lazily built, or as the source of the Path's values, have to be corrected too.

A test should pin down the output rather than the allocations. With a sink that collects elements, each ELType should give the expected StrokeDashArray, for example 6, 1, 3, 1 for DashDot4 and an empty one for Solid, and each ELCap and ELJoin should give the matching Path properties. It is worth changing colour and width between two shapes and checking that the second Path has the new brush and thickness with unchanged dashes. Two devices drawing the same line type should agree as well.

The remaining risk is small. The Pen property and both fields are private, so no caller can depend on them, and the public setters keep their signatures. The table is now built when the type is initialised rather than on the first shape, so a device that draws only text may pay for it once, which is a fair price for never building it again.

@@ -2,7 +2,7 @@
  * Turns report drawing calls into WPF elements for a Canvas. Shapes become one Path per call,
  * bitmaps become an Image, and text becomes a clipped Border around a TextBlock. Each element goes
  * to the constructor's sink together with the item set by StartItem, so StartItem must come before
- * drawing. Setters change state that later draw calls read, and the brushes and Pen are built
+ * drawing. Setters change state that later draw calls read, and the brushes are built
  * lazily and dropped when a value they depend on changes. All coordinates pass through mXfm, which
  * PushMatrix and PopMatrix manage as a stack.
  */
@@ -47,8 +47,10 @@
 		Brush					mFillBrush;
 		Brush					mStrokeBrush;
 		Brush					mTextBrush;
-		Pen						mPen;
-		DashStyle[] mDash;
+
+		// Frozen dash styles indexed by ELType, shared by all devices.
+		static readonly DashStyle[] sDash = MakeDashTable();
+
 		/// <summary>
 		/// Saved transforms; each PushMatrix needs a matching PopMatrix, since popping an empty
 		/// Stack throws InvalidOperationException.
@@ -181,18 +183,18 @@
 				}
 			geo.Freeze();
 
-			// The Path copies dashes, caps and join from the cached Pen but takes its thickness
-			// from mStrokeWidth directly.
-			var pen		= Pen;
+			// The Path takes all stroke properties straight from the current line state; the dash
+			// array is frozen and shared between Paths.
+			var cap		= ToPenCap(mLCap);
 			var path	= new Path {
 				Stroke				= StrokeBrush,
 				Fill				= FillBrush,
 				Data				= geo,
 				StrokeThickness		= mStrokeWidth,
-				StrokeDashArray		= pen.DashStyle.Dashes,
-				StrokeStartLineCap	= pen.StartLineCap,
-				StrokeEndLineCap	= pen.EndLineCap,
-				StrokeLineJoin		= pen.LineJoin
+				StrokeDashArray		= sDash[(int) mLType].Dashes,
+				StrokeStartLineCap	= cap,
+				StrokeEndLineCap	= cap,
+				StrokeLineJoin		= ToPenJoin(mLJoin)
 			};
 			mElemSink(mItem, path);
 		}
@@ -259,19 +261,17 @@
 		// LineProperties
 		public ELCap LineCap
 		{
-			// The cap, join, type and width setters clear mPen only on a real change, so setting
-			// an unchanged value keeps the cached Pen.
-			set	{ if (mLCap != value) {mLCap = value; mPen = null;} }
+			set	{mLCap = value;}
 		}
 
 		public ELJoin LineJoin
 		{
-			set	{ if (mLJoin != value) {mLJoin = value; mPen = null;} }
+			set	{mLJoin = value;}
 		}
 
 		public ELType LineType
 		{
-			set { if (mLType != value)	{mLType = value;	mPen = null;} }
+			set	{mLType = value;}
 		}
 
 		public EImgInterp ImgInterp
@@ -306,7 +306,6 @@
 				{
 					mStrokeColor = value;
 					mStrokeBrush = null;
-					mPen		 = null;
 				}
 			}
 		}
@@ -330,7 +329,6 @@
 				if (!mStrokeWidth.EQ(value))
 				{
 					mStrokeWidth = value;
-					mPen = null;
 				}
 			}
 		}
@@ -400,88 +398,46 @@
 			return b;
 		}
 
-		private	Pen Pen
-		{
-			get
-			{
-				if (mPen == null)
-				{
-					// The dash table is built once per device, holding one frozen DashStyle for
-					// each ELType below Size; types without a pattern here use DashStyles.Solid.
-					if (mDash == null)
-					{
-						mDash = new DashStyle[(int)ELType.Size];
-						for (var type	= ELType.Solid; type < ELType.Size; ++type)
-						{
-							// WPF dash lengths are multiples of the pen thickness, so Dashed {3,3}
-							// at width 2 draws 6-unit dashes with 6-unit gaps.
-							double[] dash = null;
-							switch (type)
-							{
-							case ELType.Dotted:
-								dash = new [] {1D, 1D};
-								break;
-							case ELType.Dashed:
-								dash = new [] {3D, 3D};
-								break;
-							case ELType.DashDot:
-								dash = new [] {3D, 1D, 1D, 1D};
-								break;
-							case ELType.DashDot2:
-								dash = new [] {3D, 1D, 1D, 1D, 1D, 1D};
-								break;
-							case ELType.Dash:
-								dash = new [] {6D, 2D, 2D, 2D};
-								break;
-							case ELType.Dash2:
-								dash = new [] {6D, 6D};
-								break;
-							case ELType.DashDot3:
-								dash = new [] {6D, 1D};
-								break;
-							case ELType.DashDot4:
-								dash = new [] {6D, 1D, 3D, 1D};
-								break;
-							}
-							if (dash != null)
-							{
-								var v	= new DashStyle(dash, 0);
-								v.Freeze();
-								mDash[(int) type] = v;
-							}
-							else
-								mDash[(int) type] = DashStyles.Solid;
-						}
-					}
-					mPen = new Pen(StrokeBrush, mStrokeWidth) {DashStyle = mDash[(int) mLType]};
-					switch (mLCap)
-					{
-					case ELCap.Flat:
-						mPen.StartLineCap = mPen.EndLineCap = mPen.DashCap = PenLineCap.Flat;
-						break;
-					case ELCap.Round:
-						mPen.StartLineCap = mPen.EndLineCap = mPen.DashCap = PenLineCap.Round;
-						break;
-					case ELCap.Square:
-						mPen.StartLineCap = mPen.EndLineCap = mPen.DashCap = PenLineCap.Square;
-						break;
-					}
-					switch (mLJoin)
-					{
-					case ELJoin.Miter:
-						mPen.LineJoin = PenLineJoin.Miter;
-						break;
-					case ELJoin.Round:
-						mPen.LineJoin = PenLineJoin.Round;
-						break;
-					case ELJoin.Bevel:
-						mPen.LineJoin = PenLineJoin.Bevel;
-						break;
-					}
-				}
-				mPen.Freeze();
-				return mPen;
-			}
+		static private PenLineCap ToPenCap(ELCap cap) => cap switch
+		{
+			ELCap.Round		=> PenLineCap.Round,
+			ELCap.Square	=> PenLineCap.Square,
+			_				=> PenLineCap.Flat,
+		};
+
+		static private PenLineJoin ToPenJoin(ELJoin join) => join switch
+		{
+			ELJoin.Round	=> PenLineJoin.Round,
+			ELJoin.Bevel	=> PenLineJoin.Bevel,
+			_				=> PenLineJoin.Miter,
+		};
+
+		// Makes one frozen DashStyle for each ELType below Size; types without a pattern here use
+		// DashStyles.Solid.
+		static private DashStyle[] MakeDashTable()
+		{
+			var table = new DashStyle[(int) ELType.Size];
+			for (var type = ELType.Solid; type < ELType.Size; ++type)
+			{
+				// WPF dash lengths are multiples of the stroke thickness, so Dashed {3,3}
+				// at width 2 draws 6-unit dashes with 6-unit gaps.
+				double[] dash = type switch
+				{
+					ELType.Dotted	=> new [] {1D, 1D},
+					ELType.Dashed	=> new [] {3D, 3D},
+					ELType.DashDot	=> new [] {3D, 1D, 1D, 1D},
+					ELType.DashDot2	=> new [] {3D, 1D, 1D, 1D, 1D, 1D},
+					ELType.Dash		=> new [] {6D, 2D, 2D, 2D},
+					ELType.Dash2	=> new [] {6D, 6D},
+					ELType.DashDot3	=> new [] {6D, 1D},
+					ELType.DashDot4	=> new [] {6D, 1D, 3D, 1D},
+					_				=> null,
+				};
+				var style = dash == null ? DashStyles.Solid : new DashStyle(dash, 0);
+				style.Freeze();
+				table[(int) type] = style;
+			}
+			return table;
 		}
 		
 // DeviceBase ...................................................
